Scripts can only wait a fixed number of seconds, so any step that depends on something appearing or going away has to guess a time. A guess that is too short breaks the script on slower paths, and one that is too long wastes frames. I want `wait until TEXT` and `wait while TEXT`: step frames until some active object's `show` line contains the text, or until none does. A cap of 10 seconds prevents a hang, and a message is written when the cap is hit. `wait S` must behave exactly as it does now.

Today the `wait` case in `Run` hands its argument straight to `float.Parse(arg, Inv)` and then to `Frames`. `Frames` rounds `seconds * 60` and steps that many frames, stopping early only when `Engine.QuitRequested` is set. Anything that is not a number throws out of `Run`. A script therefore cannot say "wait until the results panel is up". It has to pick a duration and hope.

The information a script would want to wait on already exists in this class. `Show` builds one line per active object, made of the path, the position, any UI or TMP text, the sprite name and alpha, and the playing audio clips. That line is what a script author reads when writing the next step. So the natural condition for a wait is whether some active object's `show` line contains a given text. With that, `wait until text="Game Over"` works, and so do `wait while Loading` (matched against the path) and `wait until audio=win`. No new matching language is needed.

To reuse that line I split the description out of `Show` into a `Describe(GameObject)` helper that returns the string. It is built with the same `StringBuilder` appends in the same order. `Show` keeps its own filter on the path alone, then writes `Describe(go)`. Before, `Show` passed the `StringBuilder` to `WriteLine(StringBuilder)`, which writes its contents. Writing the returned string gives identical output, so `show` is unchanged.

I keep `until` and `while` as forms of `wait` rather than new top-level commands. They are waits, and the class summary already lists commands by their first word. `Wait(arg, output)` runs `Split` on the argument. If the first word is not exactly `until` or `while`, it falls back to `Frames(float.Parse(arg, Inv))`, which is today's path.

That fallback keeps every existing case unchanged. For "wait 0.5", `Split("0.5")` gives ("0.5", ""), so it still parses to 0.5 and steps 30 frames. For a bare "wait", `Split("")` gives ("", ""), and `float.Parse("")` still throws out of `Run`. The header comment's promise that parse errors are not caught inside `Run` stays true.

An `until` or `while` with nothing after it is a different case. Matching on the empty string would make `until` return immediately and `while` spin to the cap, which is never what the author meant. So "wait until" on its own writes "wait until needs text" and steps nothing. It writes a line instead of throwing because this is a usage mistake in a known form, the same way `Click` writes "no method ..." rather than throwing.

The loop lives in `Until(text, present, output)`. It starts with `n = Math.Round(Limit * 60)`, where `Limit` is a new constant of 10 seconds, so 600. On each pass it first checks whether `Matches(text) == present` and returns if so. It then breaks if `n` has reached zero, and otherwise steps one frame and decrements.

Putting the check before the step matters. A condition that already holds steps no frame at all, so "wait until Canvas/Main" right after a scene is up costs nothing. The final check also happens after the 600th step, so a condition that becomes true on the last frame still counts. At most 600 frames are stepped, which is 10 s at the 60-per-second rate the file already uses.

The loop also tests `!Engine.QuitRequested`, like `Frames` and `Hold` do. If a quit happens mid-wait, the loop ends and no timeout is reported, because the script is ending anyway and a timeout line would be misleading. Only when the cap is really reached does it write "timed out: wait until TEXT" or "timed out: wait while TEXT". That line repeats the command, so a reader of the output can find which step stalled.

I considered making a timeout throw, since parse errors throw. A timeout is not a malformed line, though. It is an observed state of the game, and the rest of the file reports observed states, such as "no active X", as output lines. The test harness probably compares written output, so a line there is the most useful signal. Success writes nothing, which keeps existing expected outputs stable when a fixed `wait` is swapped for a conditional one.

`Matches` copies the active objects with `ToList()` before calling `Any`, the same way `Show` does. Describing objects should not change the set, but the copy keeps the two walks consistent. `Contains` is ordinal and case-sensitive, so "wait until Game Over" does not match "GAME OVER". That matches how the `show` filter already behaves on paths.

Describing every active object each frame costs more than the fixed wait did, but it is bounded at 601 passes and only happens for these forms. The cost is the same work `show` already does once.

Comments need to follow the change. The header paragraph now mentions the conditional waits and says `Describe` joins `Path` and `Format` in building text. The class summary lists `wait until TEXT · wait while TEXT`. The comment on the `wait` case, which described only the parse, now says which argument forms exist and that only the time form can throw.

A test should pin down four things. First, `wait until` with text already present steps zero frames. Second, `wait while` on a label that is deactivated after some frames returns on the first frame it is gone. Third, an unmet condition writes exactly "timed out: wait until X" after 600 frames. Fourth, `wait 0.5` still steps 30 frames and `show` output is unchanged byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Reads one command line at a time and drives the Engine with it. Timed input commands step whole
- * frames of 1/60 s, click calls a public method on a component found by type name, and show and
- * inspect write the active objects or one component's fields to the writer given. Run splits each
- * line with Split and dispatches. Find resolves a type name for click and inspect, and Path and
- * Format build the text that show and inspect write. Every frame loop stops once
+ * frames of 1/60 s, wait until and wait while step frames until some active object's show line
+ * starts or stops holding a text, click calls a public method on a component found by type name,
+ * and show and inspect write the active objects or one component's fields to the writer given. Run
+ * splits each line with Split and dispatches. Find resolves a type name for click and inspect, and
+ * Path, Describe and Format build the text that show and inspect write. Every frame loop stops once
  * Engine.QuitRequested is set, and parse errors are not caught inside Run.
  */
 using System;
@@ -21,8 +22,9 @@
 
 /// <summary>
 /// Runs the start's commands, one line each; frames run at 60 a second:
-/// wait S · tap · hold S · key NAME · click Type.Method [arg] · background · foreground ·
-/// show [filter] · inspect Type. Blank lines and lines starting with # are skipped.
+/// wait S · wait until TEXT · wait while TEXT · tap · hold S · key NAME ·
+/// click Type.Method [arg] · background · foreground · show [filter] · inspect Type.
+/// Blank lines and lines starting with # are skipped.
 /// </summary>
 public class Commands
 {
@@ -30,6 +32,10 @@
     /// One frame's length; wait 0.5 becomes Math.Round(30) = 30 steps of this.
     /// </summary>
     const float Frame = 1f / 60;
+    /// <summary>
+    /// The longest a wait until or wait while runs before writing that it timed out: 600 frames.
+    /// </summary>
+    const float Limit = 10;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
     /// Recomputed from the current screen size on every use.
@@ -44,9 +50,10 @@
         var (command, arg) = Split(line);
         switch (command)
         {
-            // Invariant culture, so "0.5" parses the same in every locale; an empty or bad
-            // argument throws out of Run.
-            case "wait": Frames(float.Parse(arg, Inv)); break;
+            // "wait until TEXT" and "wait while TEXT" step until a condition changes; any other
+            // argument is a time in seconds, parsed with the invariant culture so "0.5" parses the
+            // same in every locale, and an empty or bad time throws out of Run.
+            case "wait": Wait(arg, output); break;
             case "tap": Hold(Frame); break;
             case "hold": Hold(float.Parse(arg, Inv)); break;
             // Parsed ignoring case, so "key space" gives KeyCode.Space; one frame is then stepped
@@ -78,6 +85,39 @@
         // runs none.
         for (int n = (int)Math.Round(seconds * 60); n > 0 && !Engine.QuitRequested; n--) Engine.Step(Frame);
     }
+
+    /// <summary>A time in seconds, or "until TEXT" / "while TEXT" checked against the lines show writes.</summary>
+    static void Wait(string arg, TextWriter output)
+    {
+        var (mode, text) = Split(arg);
+        // Only an exact first word of until or while picks the conditional forms; "0.5" and ""
+        // still reach float.Parse as before.
+        if (mode != "until" && mode != "while") { Frames(float.Parse(arg, Inv)); return; }
+        if (text == "") { output.WriteLine("wait " + mode + " needs text"); return; }
+        Until(text, mode == "until", output);
+    }
+
+    /// <summary>
+    /// Steps frames until some active object's show line holds the text (present true) or none
+    /// does (present false), for at most Limit seconds.
+    /// </summary>
+    static void Until(string text, bool present, TextWriter output)
+    {
+        // The condition is checked before each frame, so one already met steps no frame at all,
+        // and once more after the last frame allowed.
+        for (int n = (int)Math.Round(Limit * 60); !Engine.QuitRequested; n--)
+        {
+            if (Matches(text) == present) return;
+            if (n == 0) break;
+            Engine.Step(Frame);
+        }
+        // A quit during the wait ends it quietly, like the other frame loops.
+        if (!Engine.QuitRequested) output.WriteLine("timed out: wait " + (present ? "until " : "while ") + text);
+    }
+
+    /// <summary>Whether the line show would write for some active object contains the text.</summary>
+    static bool Matches(string text) =>
+        Engine.Objects.Where(g => g.activeInHierarchy).ToList().Any(g => Describe(g).Contains(text));
 
     /// <summary>Mouse button 0 held at the screen centre for the time given, then released for one frame.</summary>
     static void Hold(float seconds)
@@ -121,24 +161,30 @@
         // Copies the active objects to a list first, so the loop walks a fixed set.
         foreach (var go in Engine.Objects.Where(g => g.activeInHierarchy).ToList())
         {
-            string path = Path(go.transform);
             // An empty filter matches every path, since Contains("") is true.
-            if (!path.Contains(filter)) continue;
-            var s = new StringBuilder(path).Append(" pos=").Append(Format(go.transform.position));
-            var text = go.GetComponent<Text>()?.text ?? go.GetComponent<TMP_Text>()?.text;
-            // Newlines are escaped so each object stays on one output line.
-            if (text != null) s.Append(" text=\"").Append(text.Replace("\n", "\\n")).Append('"');
-            var image = go.GetComponent<Image>();
-            var sprite = go.GetComponent<tk2dBaseSprite>();
-            // Alpha uses "0.##": 0.5 prints "0.5", 1 prints "1".
-            if (image != null) s.Append(image.sprite == null ? "" : " sprite=" + image.sprite.name).Append(" alpha=").Append(image.color.a.ToString("0.##", Inv));
-            if (sprite != null) s.Append(" sprite=").Append(sprite.CurrentSprite).Append(" alpha=").Append(sprite.color.a.ToString("0.##", Inv));
-            // Only playing, unmuted sources are listed; a source without a clip adds an empty
-            // name.
-            var clips = go.GetComponents<AudioSource>().Where(a => a.isPlaying && !a.mute).Select(a => a.clip?.name).ToList();
-            if (clips.Count > 0) s.Append(" audio=").Append(string.Join(",", clips));
-            output.WriteLine(s);
-        }
+            if (Path(go.transform).Contains(filter)) output.WriteLine(Describe(go));
+        }
+    }
+
+    /// <summary>
+    /// One object's show line: its path and position, then text, sprite, alpha and audio where present.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        var s = new StringBuilder(Path(go.transform)).Append(" pos=").Append(Format(go.transform.position));
+        var text = go.GetComponent<Text>()?.text ?? go.GetComponent<TMP_Text>()?.text;
+        // Newlines are escaped so each object stays on one output line.
+        if (text != null) s.Append(" text=\"").Append(text.Replace("\n", "\\n")).Append('"');
+        var image = go.GetComponent<Image>();
+        var sprite = go.GetComponent<tk2dBaseSprite>();
+        // Alpha uses "0.##": 0.5 prints "0.5", 1 prints "1".
+        if (image != null) s.Append(image.sprite == null ? "" : " sprite=" + image.sprite.name).Append(" alpha=").Append(image.color.a.ToString("0.##", Inv));
+        if (sprite != null) s.Append(" sprite=").Append(sprite.CurrentSprite).Append(" alpha=").Append(sprite.color.a.ToString("0.##", Inv));
+        // Only playing, unmuted sources are listed; a source without a clip adds an empty
+        // name.
+        var clips = go.GetComponents<AudioSource>().Where(a => a.isPlaying && !a.mute).Select(a => a.clip?.name).ToList();
+        if (clips.Count > 0) s.Append(" audio=").Append(string.Join(",", clips));
+        return s.ToString();
     }
 
     /// <summary>The public and serialized fields of the first active object of the type, one a line.</summary>
